A GASP report run succeeds whatever it is given. If some task entries arrive with no items, or none arrive at all, the run looks the same as a complete one, and the report offers nothing to tell the two apart.

After a run, code holding the report should be able to read how many task entries came in, which of them had no items, and a one-line text giving both numbers. Each run replaces the previous answer; before the first run there are no entries and the text is empty. Runs must still succeed, and empty entries must not count as errors.

RunReport currently does two things: it calls ClearError and returns true. The header comment says the same, that it returns true without reading its arguments. So the result of a run carries no information about what went into it. HadError and LastError do not help either, because the comment above the call states that nothing in the class sets them to an error afterwards.

The need follows directly from that. Take a dictionary with three task entries, one of which maps to an empty list. Today the run gives true, HadError is false and LastError is the empty string. A dictionary with three properly filled entries gives exactly the same three values, and so does a null dictionary. Whoever reads the report object afterwards cannot see that a third of the input was hollow, and would have to go through the input again to find out.

The tempting shortcut is to put this into the existing error pair: set HadError and write something into LastError when an entry is empty. I reject that. An empty entry may be perfectly legitimate, for example when one task of a set was never done, and code that checks HadError after a run would probably start treating such runs as failures. Returning false has the same drawback, only stronger. The information belongs next to the error state, not inside it, so I want separate read-only members and an unchanged return value.

The next question is which input to look at. The header says the report handles its own scoring, so an absent or short set of scores is not evidence of a gap in the input; flagging it would probably produce noise on ordinary runs. The items per task entry are what a self-scoring report depends on, so I look only at tasks. The scores and data arguments stay unread, and the header comment should say so once its present claim about not reading any arguments stops being true.

I settle on three values. RunEntryCount is the number of entries, EmptyRunEntries holds the keys of those whose list is null or has a count of zero, and RunSummary is a short text with both numbers. The keys matter more than a bare count, because a count says that something is missing but not where. The text is there for code that only wants a line to show. For the three-entry example the new values are 3, a list with the one hollow key, and "Task entries: 3, without items: 1". With all three entries filled, the list is empty and the text ends in 0.

Null needs care, since a run with null tasks works today and must go on working. The helper therefore skips the loop for a null dictionary and leaves its local count at 0, which gives "Task entries: 0, without items: 0". A null list inside an entry is treated like an empty one, because both mean there is nothing to report on. I do not look inside a non-empty list: a list holding one null item counts as having items. Judging the quality of single items is a different question and would need knowledge of what makes one usable.

Stale state is the other trap. If the helper added to a list kept across runs, a second run would inherit the first one's keys. I build a new list in every call and assign all three fields at the end, so each run replaces the answer completely. This also means that a list somebody read after an earlier run is not altered by a later one. Before any run the fields start at 0, an empty list and the empty string, so the text also distinguishes "not run yet" from "ran with nothing".

For the list property I choose IReadOnlyList as the type, so its consumers are not invited to modify the report's own record. It lives in the generic collections namespace that the List and Dictionary types already come from, so no import is needed. The new members sit on the class itself and not on the interface it implements; code that holds the report only through ISPAReport will have to use the concrete type to read them. Widening the interface would touch every other implementer, which is too much for this.

Two comments need attention besides the code. The header calls the settings panel the only stateful piece, which becomes wrong once the last run's findings are kept, and the class summary should mention the new ability in a sentence.

A test should pin down the mixed case with its key, the all-filled case, null tasks, and a null list in an entry. It should also run a hollow input followed by a full one and expect the empty keys to be gone. In every case it should assert that the run returns true and that HadError stays false, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Declares the GASP report to the host: it reports internal criteria, handles its own scoring and
- * lists one supported renderer id. RunReport resets the error state and returns true without
- * reading its arguments. The only stateful piece is the settings panel kept in reportSettings.
+ * lists one supported renderer id. RunReport resets the error state, notes which task entries
+ * came in without items and returns true whatever it finds; it does not read its scores and data
+ * arguments. Besides the error fields, the state kept is what the last run noted and the settings
+ * panel in reportSettings.
  * GetReportCriteria returns null, and FinalOutputs and the initial-settings methods throw
  * NotSupportedException.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The GASP report: it scores itself and hands its output to the GASP renderer, with its
-    /// settings panel for the mapped fields and the EV method.
+    /// settings panel for the mapped fields and the EV method. After a run it can tell which task
+    /// entries came in without items.
     /// </summary>
     public class GASPReport : ISPAReport
     {
@@ -37,6 +40,10 @@
             // Clears the error fields first, so HadError and LastError read after a run describe
             // only that run; nothing in this class sets them to an error afterwards.
             ClearError();
+
+            // Only tasks is looked at: the report scores itself, so missing scores are no gap in the
+            // input. An entry without items is noted but is not an error.
+            NoteRunEntries( tasks );
             return true;
         }
 
@@ -45,6 +52,28 @@
 
         private string lastError = "";
         public string LastError => lastError;
+
+        private int runEntryCount = 0;
+
+        /// <summary>
+        /// Number of task entries given to the last run; 0 before the first run.
+        /// </summary>
+        public int RunEntryCount => runEntryCount;
+
+        private List<ExtractedTaskInformation> emptyRunEntries = new List<ExtractedTaskInformation>();
+
+        /// <summary>
+        /// The task entries of the last run that had no items. Every run builds a new list, so one
+        /// read earlier keeps describing its own run.
+        /// </summary>
+        public IReadOnlyList<ExtractedTaskInformation> EmptyRunEntries => emptyRunEntries;
+
+        private string runSummary = "";
+
+        /// <summary>
+        /// One line with both numbers of the last run; empty before the first run.
+        /// </summary>
+        public string RunSummary => runSummary;
 
         public bool NeedsReportSettings => true;
 
@@ -116,6 +145,33 @@
         public List<string> DefaultRenderers => null;
 
         /// <summary>
+        /// Replaces what the previous run noted about its task entries. A null dictionary counts as
+        /// no entries, and a null list as an entry without items.
+        /// </summary>
+        private void NoteRunEntries( Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks )
+        {
+            int entryCount = 0;
+            List<ExtractedTaskInformation> emptyEntries = new List<ExtractedTaskInformation>();
+
+            if( tasks != null )
+            {
+                entryCount = tasks.Count;
+
+                foreach( KeyValuePair<ExtractedTaskInformation, List<IBelrovelTask>> entry in tasks )
+                {
+                    if( entry.Value == null || entry.Value.Count == 0 )
+                    {
+                        emptyEntries.Add( entry.Key );
+                    }
+                }
+            }
+
+            runEntryCount = entryCount;
+            emptyRunEntries = emptyEntries;
+            runSummary = $"Task entries: {entryCount}, without items: {emptyEntries.Count}";
+        }
+
+        /// <summary>
         /// Resets the two fields behind HadError and LastError to their initial values.
         /// </summary>
         private void ClearError()
